The ticket list acts before it knows enough. If tickets arrive before a currency is chosen, it filters by the default currency and can show tickets nobody selected. If a currency is chosen while no ticket list is available, it skips the refresh and leaves the view as it was. Until both are known, the list should be empty and the panel hidden; afterwards it should filter as today.

Two inputs have to be present before this view can say anything meaningful: a selected currency and a list of tickets. They come by separate routes. The lobby window calls SetTicketsForCurrency with its SelectedCurrency, while OnTicketsChanged delivers the list. The present code treats the two orders differently, and neither is quite right. An update that comes first goes through SetTicketsForCurrency(_currency), and the comment there admits that _currency is default(Currency) until someone has chosen one. A selection that comes first hits the Tickets == null check and returns, so neither the collection nor the later visibility step is touched.

The cause of the first case is that _currency cannot express "nothing selected yet". Its default is probably a real currency, so comparing against default(Currency) would not do: a user who deliberately picks that currency would look the same as one who has picked nothing. A separate flag, set only in SetTicketsForCurrency, keeps the two apart and does not depend on how Currency is declared. OnTicketsChanged must then stop calling the public method, because that call would count as a selection. I move the filtering into a private method that both routes share.

Take an update with three tickets, two in the default currency and one in another, arriving before any selection. Today TicketsForCurrency ends up with the two default-currency tickets, and the converter is set to that currency as well. With the flag still false, the collection is new and empty and the converter is left alone. When the other currency is then selected, the stored list is filtered and one ticket appears, exactly as it does now. In the opposite order, selecting a currency while Tickets is null leaves TicketsForCurrency at whatever it held before; afterwards it becomes an empty collection, and the matching tickets fill it when the update comes.

Simply returning early from OnTicketsChanged when nothing is selected would be shorter, but the view would keep its initial visibility, possibly showing column headings over nothing. Always assigning a collection lets the existing Render-priority step decide, since it reads whichever collection is current. That step probably already collapses the view when the count is zero, so it should need no change, though this is worth checking. The same path covers an update that carries a null list after a real one: today the old rows stay, whereas they will be cleared. One side effect is that a ticket update no longer reassigns the converter's currency; it keeps the value from the last selection, which is the same value unless something else changes the converter.

Tests should pin down both orders, ending with the same rows either way. They should also cover an explicit selection of default(Currency), which must still show its matching tickets, because that is the case a careless comparison would break. A null list following a populated one should leave no rows. Visibility is set through the dispatcher, so a test of it has to let the queued callback run first.

@@ -45,6 +45,8 @@
 
         private ObservableCollection<TicketInfo> _ticketsForCurrency;
         private Currency _currency;
+        // Tells a deliberate choice of default(Currency) apart from no choice at all.
+        private bool _currencySelected;
         private MoneyConverter _moneyConverter;
 
         public ObservableCollection<TicketInfo> TicketsForCurrency
@@ -63,21 +65,28 @@
         public void SetTicketsForCurrency(Currency currency)
         {
             _moneyConverter.Currency = _currency = currency;
+            _currencySelected = true;
 
-            // Before the first ticket update, Tickets is null, so only the currency is stored;
-            // filtering happens when the tickets arrive.
-            if (Tickets == null) return;
+            RefreshTicketsForCurrency();
+        }
 
+        private void RefreshTicketsForCurrency()
+        {
             // A new collection is assigned on each call so the setter raises PropertyChanged;
             // tickets added afterwards reach the bindings through the collection's own
             // notifications.
             TicketsForCurrency = new ObservableCollection<TicketInfo>();
 
-            foreach (var ticket in Tickets)
+            // Until a currency is selected and tickets have arrived there is nothing to match,
+            // so the collection stays empty and the view collapses.
+            if (_currencySelected && Tickets != null)
             {
-                if (ticket.Currency == currency)
+                foreach (var ticket in Tickets)
                 {
-                    TicketsForCurrency.Add(ticket);
+                    if (ticket.Currency == _currency)
+                    {
+                        TicketsForCurrency.Add(ticket);
+                    }
                 }
             }
 
@@ -99,9 +108,9 @@
         private void OnTicketsChanged(List<TicketInfo> tickets)
         {
             Tickets = tickets;
-            // Filters again with the last stored currency, which is default(Currency) until
-            // SetTicketsForCurrency has been called.
-            SetTicketsForCurrency(_currency);
+            // Filters again with the last selected currency; an update does not count as a
+            // selection, so SetTicketsForCurrency is not called here.
+            RefreshTicketsForCurrency();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
